ObstacleLayoutSequence can only be read by consuming it. NextLayout always advances. Apart from the raw Entries list, nothing tells a caller which name was last handed out, which one comes next, or how many are still due before Complete turns true. Code that wants to plan ahead would have to copy the wrap, intro-skip and non-looping rules and hope they stay in step.

Let callers inspect the current layout, the next one and the remaining run without changing what NextLayout later returns. The answers must follow exactly the rules that NextLayout and Complete use.

The sequence keeps three pieces of play state: m_currentEntry, m_numLayoutsShown and m_targetLayouts. Reset sets the target and rewinds the other two. NextLayout increments both counters. If the new index runs off the end of m_entries and Loops() is true, it wraps to 1 when there is an intro and to 0 otherwise. It returns the name at that index, or null when the index is still out of range. Complete is true once the shown count reaches the target. It is also true when the sequence does not loop and the current index has reached the last entry.

All of this state is private, and the only way to move through it is NextLayout, which changes it. The controller holds one current sequence, pulls names with NextLayout and checks Complete to decide when to switch. The data class sizes a run from Entries.Count and LoopSize and resets the sequence with that number. None of them can ask what name comes next, which name was just shown, or how many names the current run still holds. To answer any of these today, a caller would have to copy the stepping rules: the intro skip on wrap, and the fact that a sequence tied to specific track sequences or sections does not wrap at all but runs its index past the end. That copy would drift as soon as either rule changed.

So the wanted feature is read-only lookahead. It has four parts: the name most recently returned, the name the next call will return, the list of names still due before Complete turns true, and a count of them. The answers must come from the same code that NextLayout and Complete run, not from a parallel copy.

To get that, I pull the two decisions out of NextLayout and Complete into private helpers that take the state as arguments instead of reading and writing fields. StepIndex takes an index and returns the next one. It adds one, then wraps to 1 or 0 when the result is past the end and Loops() holds. The wrap-example comment moves there with it and now talks about the step after index 3 rather than the call. EntryAt returns the name at an index, or null when the index is outside the list. IsCompleteAt takes an index and a shown count and returns the same condition Complete tested inline. NextLayout becomes "advance with StepIndex, bump the shown count, return EntryAt". Complete becomes a call to IsCompleteAt on the live fields. Because the lookahead methods call the same three helpers, the rules exist once.

The code suggests another approach: snapshot the three fields, call NextLayout in a loop, and restore them afterwards. I reject it. It mutates state just to read it, which is fragile on a MonoBehaviour that other code may touch. It also makes a read depend on remembering every field that NextLayout changes. Threading the state through pure helpers avoids both problems.

The new public surface is small. CurrentLayout returns EntryAt(m_currentEntry). Right after Reset the index is -1, and EntryAt rejects negative indices, so it gives null. In a non-looping sequence the index keeps climbing past the last entry, so it also gives null once the names are used up. I extend the doc comment on m_currentEntry to say so, because that behaviour is now part of what a public property reports. PeekLayout returns EntryAt(StepIndex(m_currentEntry)), which is exactly what the next NextLayout will hand back, null cases included. It does not check Complete, just as NextLayout does not.

UpcomingLayouts(maxCount) works on local copies of the index and shown count. While the list is shorter than maxCount and IsCompleteAt is still false, it steps, bumps the count and appends the name. That is the order the controller probably uses: it checks Complete, and if that is false it pulls another name. So the list ends with the name whose pull makes Complete turn true. Once the sequence is already complete, the list is empty. maxCount caps the work when a target is very large, and a zero or negative maxCount gives an empty list. The result can contain nulls where NextLayout would return null, so callers see the same thing they would get by pulling.

LayoutsRemaining answers the count without building a list. If Complete() is already true it is 0. Otherwise it is m_targetLayouts minus m_numLayoutsShown. For a non-looping sequence it is further limited by (m_entries.Count - 1) - m_currentEntry, the number of steps until the index reaches the last entry. Mathf.Min comes from UnityEngine, which the file already imports. When Complete is false, both terms are at least 1, so the count is never zero or negative while names are still due.

Take the example from the LoopSize comment: four entries, an intro, no specific lists so it loops, and Reset(6). The index starts at -1 and the shown count at 0. Under the present lines, six NextLayout calls give indices 0, 1, 2, 3, then wrap to 1, then 2. Complete turns true after the sixth. Under the new lines NextLayout gives the same six names, because StepIndex performs the same add-one-then-wrap. Before any call, PeekLayout gives entry 0 and CurrentLayout gives null. UpcomingLayouts(10) lists entries 0, 1, 2, 3, 1, 2 and stops at six because the shown count reaches the target. LayoutsRemaining is 6. After two pulls, CurrentLayout is entry 1, PeekLayout is entry 2 and LayoutsRemaining is 4.

Now a sequence tied to one track sequence, with three entries and Reset(5). It does not loop. Today three calls return entries 0, 1 and 2, and Complete is true after the third because index 2 is at or past Count - 1. Under the new lines the same happens. Before any call, UpcomingLayouts(10) lists the three names and LayoutsRemaining is the smaller of 5 and 3, which is 3. A fourth pull, which the controller would normally not make, still returns null from index 3. After that, CurrentLayout is null and LayoutsRemaining is 0.

Some edge cases need checking. An empty list that loops wraps to 0 (or 1 with an intro) on every step, and EntryAt gives null, as today's bounds check did. An empty non-looping list is complete straight after Reset, because -1 is at least -1. So LayoutsRemaining is 0 and UpcomingLayouts is empty. Before any Reset the target is 0, so Complete is true and the lookahead reports nothing. A looping sequence with an intro and a single entry wraps to index 1, which does not exist, so it yields null on every call after the first. That is today's behaviour, and the lookahead reports it faithfully rather than hiding it. Changing it would alter what NextLayout returns, which this work does not ask for.

The existing return values do not change. NextLayout returns the same names in the same order, Complete gives the same answers, and Setup, Reset, Loops, LoopSize and the other properties are untouched. That matters because the tests compare arrays produced by repeated NextLayout calls for intro and tied sequences and check Complete after Reset. Those should pass unchanged. The Complete comment about a target of 3 stays accurate, and the null comment in NextLayout still describes the EntryAt result. The header comment gains a sentence on the lookahead so the class description remains complete.

Tests should pin down that lookahead and consumption agree. For the looping, intro and non-looping shapes above, UpcomingLayouts(n) taken right after Reset should equal the array produced by pulling with NextLayout until Complete is true. PeekLayout should match the following NextLayout at every step. LayoutsRemaining should equal the length of that list and fall by one per pull. It is also worth asserting that calling the lookahead methods repeatedly leaves later NextLayout results and Complete unchanged.

@@ -4,6 +4,10 @@
  * the next name, wrapping back when the sequence loops. Complete reports when enough layouts have
  * been shown or a non-looping list is used up. A sequence loops only when it is tied to no
  * specific track sequence or section, and with an intro the first name is skipped on every wrap.
+ * The upcoming names can also be inspected without advancing: PeekLayout gives the name the next
+ * NextLayout call would return, UpcomingLayouts lists the names still to come before Complete
+ * turns true, and LayoutsRemaining counts them. All of these follow the same stepping rules as
+ * NextLayout, so looking ahead never changes what is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +26,8 @@
     private int m_numLayoutsShown = 0;
     private int m_targetLayouts = 0;
     /// <summary>
-    /// Starts at -1 so that the first NextLayout lands on index 0.
+    /// Starts at -1 so that the first NextLayout lands on index 0. In a non-looping sequence it
+    /// keeps counting past the last index, which is how running out of names is detected.
     /// </summary>
     private int m_currentEntry = -1;
 
@@ -35,6 +40,18 @@
         }
     }
 
+    /// <summary>
+    /// Name returned by the most recent NextLayout call, or null before the first call since a
+    /// Reset and once a non-looping sequence has run out of names.
+    /// </summary>
+    public string CurrentLayout
+    {
+        get
+        {
+            return EntryAt(m_currentEntry);
+        }
+    }
+
     public List<string> SpecificSequences
     {
         get
@@ -91,6 +108,29 @@
         get
         {
             return (m_intro) ? m_entries.Count - 1 : m_entries.Count;
+        }
+    }
+
+    /// <summary>
+    /// How many more NextLayout calls it takes for Complete to turn true. Right after Reset(6) a
+    /// looping sequence gives 6; a non-looping sequence of 3 entries gives 3, as it runs out of
+    /// names first.
+    /// </summary>
+    public int LayoutsRemaining
+    {
+        get
+        {
+            if (Complete())
+            {
+                return 0;
+            }
+
+            int remaining = m_targetLayouts - m_numLayoutsShown;
+            if (!Loops())
+            {
+                remaining = Mathf.Min(remaining, (m_entries.Count - 1) - m_currentEntry);
+            }
+            return remaining;
         }
     }
 
@@ -123,33 +163,78 @@
 
     public string NextLayout() 
     {
-        m_currentEntry++;
+        m_currentEntry = StepIndex(m_currentEntry);
         m_numLayoutsShown++;
-        // Wrap example: with 4 entries and an intro, the call after index 3 goes to index 1, not
-        // 0. A non-looping sequence runs past the end instead.
-        if (m_currentEntry >= m_entries.Count && Loops())
-        {
-            m_currentEntry = (m_intro) ? 1 : 0;
-        }
-
-        if (m_currentEntry < m_entries.Count)
-        {
-            return m_entries[m_currentEntry];
-        }
         // Null once a non-looping sequence has no names left, and also when the list is empty.
-        return null;
+        return EntryAt(m_currentEntry);
     }
 
     public bool Complete()
     {
         // With a target of 3, this is true after the third NextLayout call. A non-looping sequence
         // is also complete once the current entry is the last one.
-        if ((!Loops() && m_currentEntry >= m_entries.Count - 1) || m_numLayoutsShown >= m_targetLayouts)
-        {
-            return true;
-        }
-
-        return false;
+        return IsCompleteAt(m_currentEntry, m_numLayoutsShown);
+    }
+
+    /// <summary>
+    /// Name that the next NextLayout call will return, without advancing. Null in the same cases
+    /// NextLayout would give null.
+    /// </summary>
+    public string PeekLayout()
+    {
+        return EntryAt(StepIndex(m_currentEntry));
+    }
+
+    /// <summary>
+    /// Names that NextLayout will return from now until Complete turns true, at most maxCount of
+    /// them, without advancing. Empty once the sequence is complete. With 4 entries, an intro and a
+    /// target of 6, right after Reset this lists entries 0, 1, 2, 3, 1, 2.
+    /// </summary>
+    public List<string> UpcomingLayouts(int maxCount)
+    {
+        List<string> upcoming = new List<string>();
+        int entry = m_currentEntry;
+        int shown = m_numLayoutsShown;
+
+        while (upcoming.Count < maxCount && !IsCompleteAt(entry, shown))
+        {
+            entry = StepIndex(entry);
+            shown++;
+            upcoming.Add(EntryAt(entry));
+        }
+
+        return upcoming;
+    }
+
+    /// <summary>
+    /// Index that follows the given one under the stepping rules of NextLayout.
+    /// </summary>
+    private int StepIndex(int index)
+    {
+        int next = index + 1;
+        // Wrap example: with 4 entries and an intro, the step after index 3 goes to index 1, not
+        // 0. A non-looping sequence runs past the end instead.
+        if (next >= m_entries.Count && Loops())
+        {
+            next = (m_intro) ? 1 : 0;
+        }
+
+        return next;
+    }
+
+    private string EntryAt(int index)
+    {
+        if (index >= 0 && index < m_entries.Count)
+        {
+            return m_entries[index];
+        }
+
+        return null;
+    }
+
+    private bool IsCompleteAt(int entryIndex, int numShown)
+    {
+        return (!Loops() && entryIndex >= m_entries.Count - 1) || numShown >= m_targetLayouts;
     }
 
 }
